When a row in the breakthrough player list cannot be chosen, only the positive and negative indicator objects change. The status label keeps its normal colour. So a row that is blocked, for example one whose player is already in an entry, looks as readable and active as a selectable row. The only other hint is the error sound on click. Designers want an optional per-prefab setting that gives the status label a different colour while the row is not selectable, and restores its own colour when it becomes selectable again. With the setting off, nothing should change.

Today the `CanSelect` setter stores `m_canSelect` and toggles two optional objects. `m_positiveObject` follows the value, and `m_negativeObject` follows its inverse. `setUpListData` sets `CanSelect` on every bind of a `UserPlayerData`. It uses `IsEnabledForBase` at the base step and `IsEnabledForMaterial` at later steps, and forces false when there is no `PlayerSelectView`. The status label is filled separately by `RefreshForPlayerState`, which writes the text of the first flag found in the priority order. Nothing ties the label's appearance to whether the row can be picked. A blocked row shows its status text, for example the `InEntry` or `NoMoreBreakthrough` text, in exactly the colour a selectable row would use.

I want this to be an opt-in prefab option, not new default behaviour. Existing prefabs were built around the positive and negative objects, and some may already give the label its own colour. So I add two serialized fields next to `m_statusLabel`. One is a bool that turns the tint on, default false. The other is the colour to use while the row is not selectable, defaulting to `Color.gray`. Their tooltips are in Japanese, like the neighbouring fields.

Restoring the colour is the delicate part. Rows are recycled as the list scrolls and as the step changes. The same item can go from blocked to selectable, for instance a row that fails `IsEnabledForBase` but passes `IsEnabledForMaterial`. I must put back whatever colour the prefab gave the label, not some constant. I remember the label's colour the first time the new helper runs, behind a has-captured flag. That first run happens before any tint is applied, because the helper itself is the only thing that tints. So the captured value is always the authored colour. The flag is needed because `Color` is a struct and has no null state to test against.

I considered putting the colour logic inside `RefreshForPlayerState`, since it already owns the label. But that method runs when `PlayerStatus` changes. In `setUpListData` that happens before `CanSelect` is assigned, so the colour would reflect the previous binding's selectability. The colour depends on `m_canSelect`, so the `CanSelect` setter is the right trigger. I call the helper there, right after the indicator objects, and update the setter's comment to mention it. I also call it from `init`, after `RefreshForPlayerState`. A prefab authored with `m_canSelect` false then shows the tint before any data is bound. That matches how `init` already shows the serialized status text early.

Edge cases: the helper returns at once when `m_statusLabel` is null, matching the null checks around the label and indicator objects. It also returns at once when the option is off, and only then checks whether a colour has been captured. With the option off, the helper never reads or writes the label colour, so existing prefabs behave exactly as now. When no status flag is set, the label text is empty and the colour change has no visible effect, which is harmless. Highlighting, clicks and sounds are untouched. `OnClick` still chooses between `SoundIndexClick` and `SoundIndexError` from `CanSelect` alone.

Example one: the option is on, the label is authored white, and we are at the base step. A row's status has `InEntry` set and `IsEnabledForBase` returns false. Today the label shows the `InEntry` text in white and only the negative object marks the row. With the change, the first helper call captures white, and the setter then sets the label to grey (0.5, 0.5, 0.5). If the view moves on and the same row passes `IsEnabledForMaterial`, `CanSelect` becomes true and the label goes back to white.

Example two: the option is off and the same blocked row is bound. Today and afterwards alike, the helper returns before touching the colour. The label stays white and only the indicator objects change.

A test should bind one item twice. First with a status that fails the step's check, asserting the tinted colour and the negative object active. Then with a passing status, asserting the captured original colour comes back. A second case should leave the option off, preset the label to an arbitrary colour, and assert it survives several `CanSelect` toggles unchanged. A third should set the serialized `m_canSelect` to false and check the tint already shows after `init`.

@@ -47,6 +47,16 @@
 		[Tooltip("選手の状態を表示するラベルを指定します。")]
 		[SerializeField]
 		private UILabel			m_statusLabel;
+
+		[Tooltip("選択できない時に状態ラベルの色を変更するかどうかを指定します。")]
+		[SerializeField]
+		private bool			m_tintStatusWhenDisabled	= false;
+		[Tooltip("選択できない時の状態ラベルの色を指定します。")]
+		[SerializeField]
+		private Color			m_disabledStatusColor		= Color.gray;
+
+		private bool			m_hasStatusBaseColor;
+		private Color			m_statusBaseColor;
 
 		[Tooltip("リスト内のこの項目が使用可能かどうかを指定します。")]
 		[SerializeField]
@@ -149,9 +159,11 @@
 			set
 			{
 				m_canSelect = value;
-				// The positive and negative objects are always set to opposite states.
+				// The positive and negative objects are always set to opposite states, and the
+				// status label is tinted when the option is on.
 				if(m_positiveObject != null) m_positiveObject.SetActive(m_canSelect);
 				if(m_negativeObject != null) m_negativeObject.SetActive(!m_canSelect);
+				ApplyStatusLabelColor();
 			}
 		}
 
@@ -178,6 +190,8 @@
 
 			// Updates the status label from the serialized status before any data is bound.
 			RefreshForPlayerState();
+			// Shows the tint for a row serialized as not selectable before any data is bound.
+			ApplyStatusLabelColor();
 		}
 
 		public override void setUpListData(object in_listOneData)
@@ -258,6 +272,30 @@
 			}
 		}
 
+		private void ApplyStatusLabelColor()
+		{
+			if(m_statusLabel == null) return;
+			// With the option off, the label color is never touched.
+			if(!m_tintStatusWhenDisabled) return;
+
+			// The label's own color is remembered the first time, before any tint is applied, so
+			// that it can be restored once the row becomes selectable again.
+			if(!m_hasStatusBaseColor)
+			{
+				m_statusBaseColor = m_statusLabel.color;
+				m_hasStatusBaseColor = true;
+			}
+
+			if(m_canSelect)
+			{
+				m_statusLabel.color = m_statusBaseColor;
+			}
+			else
+			{
+				m_statusLabel.color = m_disabledStatusColor;
+			}
+		}
+
 		public void OnClickDetail()
 		{
 			Debug.Log("<color=gray>項目の選手詳細（" + this + "）</color>");
